When reviewing suggested ties, stations that already have a tie are still proposed against other nearby points, which clutters the list for anyone who only wants to find unconnected stations. Let callers ask for suggestions for untied control stations only. Existing calls should return what they do today.

The outer loop takes each station in network.Points and goes straight into the nearest-point search, without asking whether that station has a tie. A station deliberately joined to one point can therefore come back paired with another that happens to be closer. That is reasonable when the aim is extra stiffness, but it gets in the way when the question is which stations are still unconnected. The signature offers only a distance limit, and distance says nothing about that.

I want an optional boolean, untiedStationsOnly, off by default and placed after maximumDistance. The desktop view model calls Suggest with two arguments, and the tests pass at most a limit of ten metres as the third, so those calls still bind and get the same results. Lowering the limit is no substitute, since it also drops untied stations whose nearest point is far off. The test belongs at the top of the loop, because a tied station then needs no distance search at all. Any tie counts, however long it is, and ids are compared ignoring case so that a tie recorded under a differently cased id still counts.

Take station CP1, tied to P7 at 40 metres, with P3 only 5 metres away and a limit of 10. Today the search settles on P3, 5 is not greater than 10, and the pairing passes the limit. With the option on, CP1 is skipped before the search, even if its tie is stored as cp1. Station CP2, with no ties, is searched exactly as before. With the option off, the new condition is false at once and CP1 is handled as it is now.

The comment above the limit says that every station with a non-coincident point produces a suggestion when no limit is given. That would not hold with the option on, so I reword it to speak about distance alone. Tests should pin down CP1 with the option on and off, the case-insensitive match, and an untied station that still gets its suggestion.

@@ -29,6 +29,9 @@
     /// <param name="network">The project's control network.</param>
     /// <param name="surveyPoints">The project's survey points.</param>
     /// <param name="maximumDistance">The largest separation worth suggesting.</param>
+    /// <param name="untiedStationsOnly">
+    /// Whether to leave out every station that already has a tie, whichever point it is tied to.
+    /// </param>
     /// <returns>
     /// The suggestions, closest first so the most obvious ties are reviewed first. Empty when
     /// nothing qualifies.
@@ -36,7 +39,8 @@
     public static IReadOnlyList<TieSuggestion> Suggest(
         ControlNetwork network,
         IReadOnlyList<SurveyPoint> surveyPoints,
-        Distance? maximumDistance = null)
+        Distance? maximumDistance = null,
+        bool untiedStationsOnly = false)
     {
         ArgumentNullException.ThrowIfNull(network);
         ArgumentNullException.ThrowIfNull(surveyPoints);
@@ -45,6 +49,14 @@
 
         foreach (var control in network.Points)
         {
+            // Any tie counts, however long it is: the station is already joined to the survey.
+            if (untiedStationsOnly
+                && network.Ties.Any(t =>
+                    string.Equals(t.ControlId, control.Id, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
             SurveyPoint? nearest = null;
             // Starting at infinity means the first non-coincident point always becomes the
             // nearest.
@@ -76,8 +88,8 @@
                 continue;
             }
 
-            // With no limit, every station that has any non-coincident point produces a
-            // suggestion, however far away it is.
+            // With no limit, distance alone never rules a pairing out, however far away the
+            // point is.
             if (maximumDistance is { } limit && nearestMetres > limit.Metres)
             {
                 continue;
